The supply counter can only be set instantly or animated over a duration that grows with the size of the change, up to several seconds. There is no way to skip an animation already running: calling the instant setter mid-animation gets overwritten on the next frame. Callers need to be able to finish a running count at once on the target value, and to ask whether a count is still running.

SupplyChange stores the target in supplyToSet, raises isSupplyCountingUp or isSupplyCountingDown, and starts a coroutine. That coroutine lerps over real time and writes both supplyCurrent and the flip slots every frame until it reaches the target. The duration is one second plus the square root of the difference over 1000, so a rise from 0 to 9000 runs for 4 seconds. The only other entry point is SetSupplyCounter. It snaps the slots and supplyCurrent, but it leaves the coroutine alive. One second into that 0 to 9000 count, SetSupplyCounter(9000) shows 09000 for one frame. The coroutine then recomputes t as 0.25 from its own start time and writes 2250 back. So a caller that wants to skip the animation, for example on a click, has no working way to do it. It also cannot tell whether an animation is still in progress, because both flags are private.

I want two public members. The first is a read-only property that reports whether either counting flag is raised. The second is a method that ends any running count and lands on supplyToSet. That method stops the coroutines, clears both flags, and calls SetSupplyCounter(supplyToSet). SetSupplyCounter already updates supplyCurrent and uses the instant SetNumber path, so the display and the stored value agree afterwards. I use the instant setter rather than ChangeSupplyCounter because the point is to stop animating. FlipNumber.SetNumber probably snaps a slot even while ChangeNumber is mid-flip, but that still has to be checked.

To stop the count I use StopAllCoroutines rather than keeping a Coroutine handle. This component only ever starts SupplyCountUp and SupplyCountDown. A second SupplyChange during an animation can leave two coroutines running at once, and StopAllCoroutines catches both without extra bookkeeping. If other coroutines are ever added to this class, a stored handle would be needed instead. Stopping the coroutine skips its tail, which would normally pin supplyCurrent and clear the flag. That is why the method clears both flags itself.

On edge cases: if nothing is counting, the method returns without touching the display. A caller that has just used SetSupplyCounter therefore keeps its value rather than being pushed to a stale supplyToSet. Finishing a count-down works the same way: from 9000 toward 100 it shows 00100 at once. Existing calls are unaffected. SetSupplyCounter, SetMarketPrice and SupplyChange keep their signatures and behaviour, so the shop item's sequence of SetSupplyCounter(0) followed by SupplyChange(itemCost) animates exactly as before.

A test should start SupplyChange(9000) from 0 and check that the property is true. It should then call the new method and check that the property is false, that the slots read 0, 9, 0, 0, 0 from slot5 down, and that a later frame does not change them. A second test should call the method with no animation running and confirm the slots are untouched.

@@ -42,6 +42,17 @@
 	private bool isNumbersChanging;
 
 	/// <summary>
+	/// True while SupplyChange is still animating toward its target.
+	/// </summary>
+	public bool IsSupplyChanging
+	{
+		get
+		{
+			return isSupplyCountingUp || isSupplyCountingDown;
+		}
+	}
+
+	/// <summary>
 	/// Each Slot object needs a FlipNumber component, or later calls on the cached slot throw.
 	/// </summary>
 	private void Awake()
@@ -70,6 +81,24 @@
 				StartCoroutine(SupplyCountDown());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a running SupplyChange animation and shows its target at once. Does nothing when no
+	/// animation is running.
+	/// </summary>
+	public void FinishSupplyChange()
+	{
+		if (!isSupplyCountingUp && !isSupplyCountingDown)
+		{
+			return;
+		}
+		// Only the supply coroutines run on this component, so stopping all of them also ends a
+		// count that overlapped an earlier one.
+		StopAllCoroutines();
+		isSupplyCountingUp = false;
+		isSupplyCountingDown = false;
+		SetSupplyCounter(supplyToSet);
 	}
 
 	public void SetSupplyCounter(int numberToSet)
